When several friends stand on the same map node, the marker fills its picture holders in whatever order the friends turn up in the score data. If there are more friends than holders, who gets a picture is accidental, and the strongest rival may be left out. Friends sharing a node should be ranked by their score on the highest level they have scored on, best first, so the pictures go to the leaders. Friends with equal scores should keep today's order. Which node a friend stands on and how many friends are counted there must not change.

HasFriendSocialIdAtSpecificLevel goes through every level's friend scores and keeps, for each social id, the highest level with a score above zero. It then collects the friends for whom that level plus one equals the level asked about. DisplayFriendIndicator hands those ids to the marker's UserIndicator components one by one, and the loop stops at whichever runs out first, the holders or the friends. So the position in friendsAtLevel decides who is seen whenever a node is crowded.

That position carries no meaning today. The ids come out of a dictionary keyed by social id, so in practice they follow the order in which the score lists first mention each friend. The score is read only to test that it is above zero, and then it is dropped: the dictionary holds a bare level number. By the time the pictures are assigned, nothing is left to rank by. The cause therefore sits in what the scan remembers, not in the display loop.

Take three friends whose highest scored level is 7, met in the order A with 1200, B with 3400 and C with 2100, and a marker with two picture holders. Asked about level 8, the present lines build the list A, B, C and the marker shows A and B. C has beaten A and is missing. With ranking the list becomes B, C, A and the marker shows B and C. The list has three entries either way, so checkNumberOfFriends still answers 3, and the map scene passes that number to the friend marker's FriendAvatar.

I want the scan to keep the level together with the FriendScore that earned it. A small private class, FriendStanding, can hold both, and the dictionary and friendsAtLevel can both be made of it. Holding the FriendScore rather than copying its fields means I do not have to commit to a numeric type for Score, and the social id comes along for the display. The alternative of a second dictionary from social id to score would have to be kept in step with the first one at each update, which is easy to get wrong.

Keeping the score raises a question the level alone did not: what if the data holds two entries for one friend on the same level? At present only a strictly higher level replaces what is known, so the second entry is ignored, harmlessly. Once the score matters, the first entry could rank the friend too low. If A appears on level 7 with 500 and later with 900, the old condition would leave 500 in place. The replacement rule should accept a higher level, or the same level with a higher score, and then A is ranked with 900. A bigger score on a lower level must never win, because that would move the friend to another node.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not a stable sort, so friends with equal scores could change places for no reason. Breaking ties on the social id would be repeatable, yet it would replace today's order with one that means nothing to the player. Placing each friend behind everyone with the same or a higher score avoids both problems: equal scores stay in the order they are found. Going by the greater-or-equal test alone also needs nothing from Score beyond the comparisons the scan can already make.

Inserting one at a time is quadratic in the number of friends on a single node. That group is only a part of the friend list and probably small, so I accept it in return for a short, predictable method. The scan over all scores is unchanged in shape and still runs once per question, and the list is still cleared only after the scan has finished.

The public methods keep their signatures and return types, so the map scene needs no change. It asks whether a level has friends, creates the marker, displays the pictures and then reads the count, and each of those steps works as before. The visible difference is which friends appear and in which holder. The comments on the friend list and on DisplayFriendIndicator should say so, since the order becomes something to rely on.

A few boundaries stay as they are. Scores of zero or less still do not count as having scored, so such an entry can neither place nor rank a friend. An empty result still gives false and a count of zero. When there are at least as many holders as friends, everyone is shown as before, only with the leader first. Holders beyond the number of friends are still left untouched by the loop.

A test should pin the A, B, C case with two holders, and check that the count remains 3. It should cover two friends with equal scores keeping their order, and a duplicate entry on one level ranking by the better score whichever comes first. The last case worth fixing in place is a friend with 9000 on level 3 and 100 on level 7, who must still be found at level 8, not at level 4, and be ranked there with 100.

@@ -9,9 +9,29 @@
 public class UserIndicatorHelper : MonoBehaviour
 {
     /// <summary>
-    /// The friends found by the last HasFriendSocialIdAtSpecificLevel.
+    /// The friends found by the last HasFriendSocialIdAtSpecificLevel, the highest score first.
     /// </summary>
-    private List<string> friendsAtLevel = new List<string>();
+    private List<FriendStanding> friendsAtLevel = new List<FriendStanding>();
+
+    /// <summary>
+    /// Where a friend stands: the highest level the friend has scored on, and the score there.
+    /// </summary>
+    private class FriendStanding
+    {
+        public readonly int LevelId;
+        public readonly FriendScore Result;
+
+        public FriendStanding(int levelId, FriendScore result)
+        {
+            LevelId = levelId;
+            Result = result;
+        }
+
+        public bool IsBeatenBy(int levelId, FriendScore result)
+        {
+            return levelId > LevelId || (levelId == LevelId && result.Score > Result.Score);
+        }
+    }
 
     public Transform CreateUserIndicator(Transform levelNode)
     {
@@ -37,38 +57,39 @@
 
     /// <summary>
     /// Shows the pictures of the friends found by the last HasFriendSocialIdAtSpecificLevel, one
-    /// per picture holder of the marker.
+    /// per picture holder of the marker. When there are more friends than holders, the friends with
+    /// the highest scores are shown.
     /// </summary>
     public void DisplayFriendIndicator(Transform indicator)
     {
         UserIndicator[] pictures = indicator.GetComponentsInChildren<UserIndicator>(true);
         for (int i = 0; i < pictures.Length && i < friendsAtLevel.Count; i++)
         {
-            pictures[i].Init(friendsAtLevel[i], UserIndicator.IndicatorType.Friend);
+            pictures[i].Init(friendsAtLevel[i].Result.SocialId, UserIndicator.IndicatorType.Friend);
         }
     }
 
     public bool HasFriendSocialIdAtSpecificLevel(int level)
     {
-        Dictionary<string, int> highestScoredLevel = new Dictionary<string, int>();
+        Dictionary<string, FriendStanding> standings = new Dictionary<string, FriendStanding>();
         foreach (var levelScores in CYROTO.FriendStore.GetFriendScoreList())
         {
             foreach (FriendScore friendScore in levelScores.FriendScoreList)
             {
-                int highest;
-                if (friendScore.Score > 0 && (!highestScoredLevel.TryGetValue(friendScore.SocialId, out highest) || levelScores.LevelId > highest))
+                FriendStanding known;
+                if (friendScore.Score > 0 && (!standings.TryGetValue(friendScore.SocialId, out known) || known.IsBeatenBy(levelScores.LevelId, friendScore)))
                 {
-                    highestScoredLevel[friendScore.SocialId] = levelScores.LevelId;
+                    standings[friendScore.SocialId] = new FriendStanding(levelScores.LevelId, friendScore);
                 }
             }
         }
 
         friendsAtLevel.Clear();
-        foreach (KeyValuePair<string, int> friend in highestScoredLevel)
+        foreach (FriendStanding standing in standings.Values)
         {
-            if (friend.Value + 1 == level)
+            if (standing.LevelId + 1 == level)
             {
-                friendsAtLevel.Add(friend.Key);
+                addRanked(standing);
             }
         }
         return friendsAtLevel.Count > 0;
@@ -82,6 +103,20 @@
         return friendsAtLevel.Count;
     }
 
+    /// <summary>
+    /// Adds the friend behind every friend with the same score or a higher one, so that friends
+    /// with equal scores keep the order they are found in.
+    /// </summary>
+    private void addRanked(FriendStanding standing)
+    {
+        int place = 0;
+        while (place < friendsAtLevel.Count && friendsAtLevel[place].Result.Score >= standing.Result.Score)
+        {
+            place++;
+        }
+        friendsAtLevel.Insert(place, standing);
+    }
+
     private Transform placeOnNode(Transform indicator, Transform levelNode)
     {
         indicator.parent = levelNode;
